Every period chart ends with a "c_Selection" row that is meant to summarise the periods shown above it. Its OEE is aggregated only from the periods that have an OEE entry. Its downtime, however, is flattened from every group in the downtime lookup, including periods that have no OEE entry and therefore no row of their own.

When the two groupings disagree, the selection row shows downtime the periods never showed. Its downtime ratios are then set against an OEE that does not include that time. The selection row should cover exactly the same periods as the rows above it.

`MapOeeAndDtoToChartPerPeriodsData` takes two independently produced groupings: a dictionary of OEE per period key and a lookup of downtime records per period key. It drives the period rows from the dictionary. Each OEE entry becomes one row, and that row's downtime is whatever group the lookup holds for the same key, filtered to positive durations. A lookup group whose key has no OEE entry is therefore never shown as a period row. That is reasonable, because there is no OEE to pair it with.

The selection row is built differently. Its OEE is `OeeMapper.Aggregate` over `oees.Select(oee => oee.Value.Item2)`, so it covers exactly the dictionary's periods. Its downtime is `dttypes?.SelectMany(dtt => dtt.ToList())`, which walks every group of the lookup with no regard to the dictionary. The two halves of the same row can therefore describe different time ranges. The downtime side is the larger one whenever the lookup has keys the dictionary lacks.

Whether that happens depends on how the summary source builds the two groupings. They come from two separate calls, `GetOeeGroupedBySelectedPeriods` and `GetDTTypesGroupedBySelectedPeriods`, or the periodic pair. They are probably built from different queries. A period with recorded downtime but no production data, or one the OEE side drops for another reason, would probably exist only in the lookup. Nothing in this method reconciles the keys, so the selection row quietly absorbs that extra downtime.

A concrete case shows the effect. Say `oees` has keys January and February. The lookup holds January with one 600 s record, February with a 0 s record and a 300 s record, and March with a 1200 s record. Today the January row gets 600 s and the February row gets 300 s, because the 0 s record is filtered out. The selection row gets 600 + 300 + 1200 = 2100 s. The rows above it add up to 900 s, and the aggregated OEE covers only January and February.

The downstream consequence is probably worse than a wrong total. The selection row's downtime list feeds the per-type figures in `S_DTType_Data__Src`. There `S_Downtime_Duration_Ratio_Per_Planned_Production` divides by planned production time, which for this row most likely comes from the aggregated OEE. March's 1200 s would then be divided by a planned time that contains no March at all, inflating the ratio. `S_Downtime_Duration_Ratio_Per_Summary` would also shift, since its denominator sums every record of the loss type in the list. With the fix, the same input gives the selection row 900 s, matching the sum of the two period rows.

The fix I want is to make the selection row flatten only the lookup groups whose key is present in `oees`, using `oees.ContainsKey(dtt.Key)` on each grouping. This is the same rule the period rows already follow implicitly, stated explicitly for the selection.

One alternative is to collect the per-period lists that the period rows receive and concatenate those. That would guarantee consistency, but it would flatten in dictionary order rather than lookup order. The order of records in the flattened list matters for how the summary source probably groups them into per-type rows. That grouping keys rows by first appearance, so reordering could reshuffle the legend order of the selection chart. Filtering the lookup in place keeps its group order, and keeps record order within each group. Only the unmatched groups disappear.

I also want the positive-duration filter to be one rule rather than three copies of the same lambda. Today it is written separately in the period rows, the selection row and `MapOeeAndDtoToChart6MonthsData`. If the period rows and the selection row ever disagree on what counts as downtime, the same inconsistency reappears in a new form.

I'll add a small private static helper that takes any sequence of `DowntimeTypeStat`, returns null for null and otherwise returns the records with `DowntimeTime.TotalSeconds > 0` as a list. A second helper resolves one period's group from the lookup with the existing `FirstOrDefault(dtt => dtt.Key == period)` and passes it through the first helper. I keep `FirstOrDefault` over the lookup rather than switching to the indexer or `Contains`. That preserves exactly today's key matching, even if the lookup was built with a non-default comparer.

The null and empty behaviour must not move. When `oees` is null the method still returns null before anything else runs. When `dttypes` is null, each period row still gets null and the selection row still gets null, because `dttypes?.Where(...)` short-circuits and the helper maps null to null. When the lookup is non-null but has no group for a period, that period's row still gets null, because `FirstOrDefault` yields null. When the lookup is non-null but none of its keys match the dictionary, the selection row gets an empty list. That is what it would get today with an empty lookup. The only cases that change are those where the lookup has keys outside the dictionary.

The six-month mapping keeps its behaviour: non-null OEE gives an aggregated row whose downtime list is the positive-duration records, or null when the downtime list is null. It now simply routes through the shared filter. That method has no period keys, so the key mismatch does not apply to it.

The method's doc comment and the comment above the selection row must say that the selection downtime is restricted to periods present in the OEE dictionary. The current text, "flattens the downtime of every period", is true today only because "every period" is ambiguous. After the change it must clearly mean every period that has a row. The header comment also gains a sentence that the selection row covers the same periods as the period rows. `S_OEE_Chart_KPIs_per_Periods` and `GetPeriodicData` still pass the same arguments and get the same row count, N + 1 for N OEE periods.

A test should pin down the January/February/March case above. With a dictionary of two keys and a lookup of three, it should check that the selection row's downtime list has exactly the 600 s and 300 s records in lookup order, and no 0 s or 1200 s record. Further cases should confirm that a null lookup still yields null downtime for every row, and that a null dictionary still yields null. An empty lookup should still give the selection row an empty list.

@@ -4,7 +4,8 @@
  * same loss type, and planned production time. S_OEE_Chart_Data__Src asks its Summary_Data__Src
  * for OEE and downtime stats grouped by period or for the last six months. It pairs each period's
  * OEE with that period's downtime records, keeping only records with positive duration, and hands
- * each pair to a creator delegate that builds the chart row.
+ * each pair to a creator delegate that builds the chart row. The closing selection row covers the
+ * same periods as the period rows, for its OEE and for its downtime alike.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         /// Returns null when oees is null. Otherwise it builds one row per period key, taking that
         /// key's downtime group from the lookup; the list is null when dttypes is null or has no
         /// group for the key. One selection row for the whole range is then appended, so N periods
-        /// yield N + 1 rows.
+        /// yield N + 1 rows. The selection row takes its downtime only from lookup groups whose key
+        /// is an OEE period key, so downtime of a period without OEE belongs to no row at all.
         /// </summary>
         private List<T> MapOeeAndDtoToChartPerPeriodsData<T>(
             Dictionary<DateTime, Tuple<string, Oee>> oees,
@@ -134,22 +136,40 @@
 
             var chartData =
                 from oee in oees
-                select creator(oee.Key, oee.Value.Item1, oee.Value.Item2, dttypes?.FirstOrDefault(dtt => dtt.Key == oee.Key)?.Where(dtt => dtt.DowntimeTime.TotalSeconds > 0).ToList());
+                select creator(oee.Key, oee.Value.Item1, oee.Value.Item2, GetPeriodDowntimes(dttypes, oee.Key));
 
             // The selection row is stamped with the current time and the "c_Selection" label. It
-            // aggregates the OEE of all periods and flattens the downtime of every period.
+            // aggregates the OEE of all periods and flattens the downtime of those same periods only:
+            // a downtime group whose period has no OEE entry is left out, as it is of the period rows,
+            // so the selection downtime always covers the range its OEE covers. Lookup order is kept.
             var selectionChartData = new List<T> {
                 {
                     creator(
                         DateTime.Now,
                         "c_Selection",
                         ASLClient.Mapper.OeeMapper.Aggregate(oees.Select(oee => oee.Value.Item2).ToList()),
-                        dttypes?.SelectMany(dtt => dtt.ToList()).Where(dtt => dtt.DowntimeTime.TotalSeconds > 0).ToList()
+                        GetPositiveDowntimes(dttypes?.Where(dtt => oees.ContainsKey(dtt.Key)).SelectMany(dtt => dtt))
                     )
                 }
             };
 
             return chartData.Concat(selectionChartData).ToList();
+        }
+
+        /// <summary>
+        /// Downtime records of one period with positive duration, or null when dttypes is null or
+        /// has no group for the period.
+        /// </summary>
+        private static List<DowntimeTypeStat> GetPeriodDowntimes(ILookup<DateTime, DowntimeTypeStat> dttypes, DateTime period) {
+            return GetPositiveDowntimes(dttypes?.FirstOrDefault(dtt => dtt.Key == period));
+        }
+
+        /// <summary>
+        /// Keeps only downtime records with positive duration, in their original order. A null
+        /// sequence gives null, an empty one an empty list.
+        /// </summary>
+        private static List<DowntimeTypeStat> GetPositiveDowntimes(IEnumerable<DowntimeTypeStat> dttypes) {
+            return dttypes?.Where(dtt => dtt.DowntimeTime.TotalSeconds > 0).ToList();
         }
 
         /// <summary>
@@ -183,7 +203,7 @@
             if (oees != null) {
                 return new S_OEE_Chart_Losses_Latest_6_Month__Src(
                     ASLClient.Mapper.OeeMapper.Aggregate(oees),
-                    dttypes?.Where(dtt => dtt.DowntimeTime.TotalSeconds > 0).ToList()
+                    GetPositiveDowntimes(dttypes)
                 );
             }
             return null;
